The input and output codes that this alarm configuration offers for selection are fixed in code: 255 and 0 to 3 for inputs, 8, 0 and 1 for outputs. A device with more or fewer inputs or outputs needs its own subclass just to offer a different list. Let the XML node state them through two optional attributes, `AvailableInputCodes` and `AvailableOutputCodes`, each a comma-separated list of codes from 0 to 255, offered in the order given with repeats dropped. When an attribute is missing, empty or contains anything invalid, today's list must still be offered.

The choices offered for an alarm's inputs and outputs come from GetAvailableInputs and GetAvailableOutput. Both build their list from literals: inputs are always 255 and then 0 to 3, outputs are always 8, 0 and 1. Nothing in the XML node influences either of them, although the constructor already reads the block spacing from that same node.

That makes the only way to vary the lists an override, since both methods are virtual. I know of one subclass, DirisValueLogicalAlarmsConfigurationNewA40, that overrides GetAvailableInputs. A class is a heavy tool for something that is really a short list of numbers belonging to the device description, and the OccurencesOffset attribute shows that this class already takes its per-device layout from XML. Two more optional attributes follow that precedent.

I considered deriving the lists from a count of inputs and outputs instead. A count cannot express the odd members, though: 255 leads the input list and 8 leads the output list, and neither follows from how many inputs or outputs exist. It would also change what existing configurations offer as soon as a count differed from the literals. An explicit list of codes says exactly what is wanted, order included, and leaves every configuration without the attributes alone.

Take AvailableInputCodes set to "255, 0, 1, 2, 3, 4, 5". Today the attribute is ignored and the base method offers 255, 0, 1, 2 and 3. With the change it offers 255, 0, 1, 2, 3, 4 and 5, in that order. The blanks after the commas do no harm, because byte.TryParse accepts surrounding white space. Likewise "8,0" for AvailableOutputCodes gives two entries, 8 and 0, where today there are three.

Bad values need a clear rule. The spacing attribute treats text it cannot parse like a missing attribute, and I keep that spirit: one invalid entry makes the whole list count as absent. So "0,1,x" yields the built-in 255 and 0 to 3, not a shortened 0 and 1. Skipping only the bad entry would quietly hide a choice from the user, which is harder to notice than the familiar default. An empty attribute falls under the same rule, because splitting it gives one empty entry that does not parse, and so does a trailing comma. A code given twice is kept once, at its first position.

I parse the codes as byte. Every code offered now lies between 0 and 255, so the range covers them all, and a byte widens implicitly to the usual integer types when it is assigned to EnumValue.Value, just as the present literals fit there. The price is that 300 is out of range and sends the whole list back to the default, which I find acceptable and say in the helper's comment.

The string ids keep their present construction: the prefix followed by the name of the Inputs or Outputs member for the code. If a code has no member in the enum, ToString gives the digits, so the id becomes the prefix plus the number. That does not throw, but there is probably no translated text for such an id, and the register conversion for that code probably does not know it either. Whoever writes the attribute therefore has to check that the enum and the conversion cover the codes. I leave both as they are, since they are a separate concern.

The parsing happens once, in the constructor, and the two fields hold either a list or null. The methods check for null first and otherwise run into the existing literals unchanged. On each call they still create fresh EnumValue objects, as the literal code does, so lists handed out separately do not share entries. Keeping the literals in place also means the default path needs no new proof.

Subclasses deserve a thought. One that overrides GetAvailableInputs keeps its own list, so AvailableInputCodes has no effect there unless the override calls the base method. AvailableOutputCodes does work for it as long as GetAvailableOutput is inherited. The signatures stay the same, and I keep the parser and the fields private so that they cannot collide with anything a subclass declares. The comments on the constructor and on both methods describe fixed behaviour today, so they have to mention the attributes as well.

Tests should pin the default first: with neither attribute, the inputs are 255, 0, 1, 2, 3 and the outputs 8, 0, 1, in that order. Then a valid list with blanks and a repeat, such as "3, 0, 3", should give 3 and 0. An empty value, "0,1,x", "0,1," and "300" should each give the default. Setting only one attribute should leave the other list untouched. Since both methods are protected, a small test subclass can expose them.

@@ -20,8 +20,9 @@
 	public class DirisValueLogicalAlarmsConfigurationIO10 : DirisValueAlarmsConfigurationB30
 	{
 		/// <summary>
-		/// Reads the optional block spacing from the XML node, then replaces the base class's
-		/// protocol and service values with a Modbus list and an alarm section.
+		/// Reads the optional block spacing and selectable code lists from the XML node, then
+		/// replaces the base class's protocol and service values with a Modbus list and an alarm
+		/// section.
 		/// </summary>
 		public DirisValueLogicalAlarmsConfigurationIO10(XElement xml_node_param) : base(xml_node_param)
 		{
@@ -34,6 +35,8 @@
 					// like a missing attribute: the step is 0 and every alarm uses m_Address.
 					ushort.TryParse(xattribute.Value, out this.m_OccurencesOffset);
 				}
+				this.m_AvailableInputCodes = ParseCodes(xml_node_param.Attribute(XML_ATTR_AVAILABLEINPUTCODES));
+				this.m_AvailableOutputCodes = ParseCodes(xml_node_param.Attribute(XML_ATTR_AVAILABLEOUTPUTCODES));
 			}
 			this.m_protoValue = new ModBusValueList();
 			this.m_serviceValue = new CSectionContentAlarmsB30();
@@ -189,11 +192,19 @@
 		}
 
 		/// <summary>
-		/// Offers the input codes 255 and 0 to 3, with 255 first. Each string id is the prefix plus
-		/// the Inputs enum name for that code.
+		/// Offers the input codes configured in the XML node, or else 255 and 0 to 3, with 255
+		/// first. Each string id is the prefix plus the Inputs enum name for that code.
 		/// </summary>
 		protected virtual IList<EnumValue> GetAvailableInputs()
 		{
+			if (this.m_AvailableInputCodes != null)
+			{
+				return this.m_AvailableInputCodes.Select(code => new EnumValue
+				{
+					Value = code,
+					EnumStringId = m_InputEnumToStringIdPrefix + ((Inputs)code).ToString()
+				}).ToList();
+			}
 			List<EnumValue> list = new List<EnumValue>();
 			list.Add(new EnumValue
 			{
@@ -224,11 +235,19 @@
 		}
 
 		/// <summary>
-		/// Offers the output codes 8, 0 and 1, in that order, with string ids built from the
-		/// Outputs enum names.
+		/// Offers the output codes configured in the XML node, or else 8, 0 and 1, in that order,
+		/// with string ids built from the Outputs enum names.
 		/// </summary>
 		protected virtual IList<EnumValue> GetAvailableOutput()
 		{
+			if (this.m_AvailableOutputCodes != null)
+			{
+				return this.m_AvailableOutputCodes.Select(code => new EnumValue
+				{
+					Value = code,
+					EnumStringId = m_OutputEnumToStringIdPrefix + ((Outputs)code).ToString()
+				}).ToList();
+			}
 			List<EnumValue> list = new List<EnumValue>();
 			list.Add(new EnumValue
 			{
@@ -271,7 +290,43 @@
 			});
 		}
 
+		/// <summary>
+		/// Parses a comma-separated list of codes from 0 to 255, keeping the order and dropping
+		/// repeats. A missing attribute or any invalid entry gives null, which means the built-in
+		/// list is used.
+		/// </summary>
+		private static List<byte> ParseCodes(XAttribute xattribute)
+		{
+			if (xattribute == null)
+			{
+				return null;
+			}
+			List<byte> list = new List<byte>();
+			foreach (string text in xattribute.Value.Split(','))
+			{
+				byte code;
+				if (!byte.TryParse(text, out code))
+				{
+					return null;
+				}
+				if (!list.Contains(code))
+				{
+					list.Add(code);
+				}
+			}
+			return list;
+		}
+
 		protected const string XML_ATTR_OCCURENCESOFFSET = "OccurencesOffset";
+
+		protected const string XML_ATTR_AVAILABLEINPUTCODES = "AvailableInputCodes";
+
+		protected const string XML_ATTR_AVAILABLEOUTPUTCODES = "AvailableOutputCodes";
+
+		// These are null when the XML node gives no usable list.
+		private readonly List<byte> m_AvailableInputCodes;
+
+		private readonly List<byte> m_AvailableOutputCodes;
 
 		/// <summary>
 		/// This is the word distance between consecutive alarm blocks, used by both the read and
